When a response carries several adjustment messages with the same key, the resolver produces one usage metric for each of them. Repeats therefore weigh as much as separate kinds of adjustment, and anyone who wants to know which adjustments occurred in a response has to remove the duplicates afterwards. Let whoever creates the resolver choose to have each key reported only once per response, in the order the keys first appear, through both the synchronous and the asynchronous method. Code that does not ask for this must keep getting one metric per message, exactly as today.

Both methods walk the whole list of adjustment messages, build a base metric for each entry and set its MetricValue to the message's Key. Nothing else from the message reaches the metric. Two messages with the same Key therefore give two metrics that carry the same value and differ, if at all, only in what the base resolver fills in. For counting every message that is right. For answering which adjustments a response contained, it is noise, and the resolver offers no way to ask for the second reading.

The need is a choice, not a correction. The interceptor creates this resolver with three arguments and loops over the result of either method, so the number of entries it gets today is probably what ends up recorded. Collapsing repeats for everyone would quietly change those counts. The three-argument constructor therefore has to keep meaning one metric per message, and the new behaviour has to be requested explicitly.

I put the choice on the constructor, as a fourth argument named distinctKeysOnly on a second overload, with the existing constructor delegating to it and passing false. A parameter on GetUsageMetric and GetUsageMetricAsync would also work, but then the two calls could be given different answers for the same resolver. The header comment promises that both methods produce the same list, and one value fixed at construction keeps that promise simple. An overload, rather than an optional parameter on the existing constructor, also leaves the current signature in place for assemblies that are already compiled against it.

The selection itself belongs in one private method, SelectMessages, which both loops call in place of reading the list directly. Without the option it returns the very list it was given, so order, count and contents cannot shift. With the option it groups the messages by Key and takes the first of each group. GroupBy yields its groups in the order their keys first appear, which is the order I want. Distinct on the keys would be shorter, but its documentation does not promise an order, and it would hand the loops bare keys instead of messages, so the loop bodies would have to change too.

Take a response whose messages have the keys LimitAdjusted, LimitAdjusted and DeductibleAdjusted. The present lines give three metrics with the values LimitAdjusted, LimitAdjusted and DeductibleAdjusted. The new lines give the same three through the existing constructor or with distinctKeysOnly set to false. With it set to true they give two, LimitAdjusted and then DeductibleAdjusted. If the keys run A, B, A, the present result is A, B, A and the distinct result is A, B.

Some edges follow from grouping. Keys are compared with their default equality, so if they are strings, two keys that differ only in letter case stay separate; I see no ground for treating them as the same. GroupBy accepts a null key, so several messages without a key collapse into one metric with a null value when the option is on. Repeats are judged within one response only, because nothing is remembered between calls. A missing message list never reaches SelectMessages, since the null check stands in front of both loops.

The base metric is still built inside the loop, so every returned entry remains its own instance. With the option on, the loop runs once per key, which means the agent and session lookups mentioned in the comment there run less often too. That comment speaks of messages in general, so it has to speak of reported messages instead. The opening line of the header, which states one metric per message without exception, needs the same care. The only new import is System.Linq.

A test should pin down the default first: repeated keys through the three-argument constructor still give one metric per message, in order. It should then create the resolver with the option and check that A, B, A gives A, B from both the synchronous and the asynchronous method, and that the two entries are different instances. A list without repeats should give the same values under either setting.

@@ -1,5 +1,6 @@
 /*
- * Turns the adjustment messages found in a response into usage metrics, one metric per message.
+ * Turns the adjustment messages found in a response into usage metrics, one metric per message, or
+ * one metric per distinct message Key when the resolver is created with distinctKeysOnly.
  * Each metric starts from the shared fields that the base resolver builds from the request, the
  * session and the clock. It then takes the message's Key as its value. The synchronous and
  * asynchronous methods produce the same list; the asynchronous one awaits nothing and completes
@@ -10,6 +11,7 @@
 using FendeVan.Core.Infrastructure.Helpers;
 using FendeVan.Core.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FendeVan.Core.Engines.UsageMetrics
@@ -17,8 +19,30 @@
     public class AdjustementMessageUsageMetricResolver : BaseUsageMetricResolver
     {
 
-        public AdjustementMessageUsageMetricResolver(object request, ICurrentInformationService currentInformationService, IDateTimeHelper dateTimeHelper) : base(request, currentInformationService, dateTimeHelper)
+        private readonly bool _distinctKeysOnly;
+
+        public AdjustementMessageUsageMetricResolver(object request, ICurrentInformationService currentInformationService, IDateTimeHelper dateTimeHelper) : this(request, currentInformationService, dateTimeHelper, false)
         {
+        }
+
+        // With distinctKeysOnly, messages that repeat a Key within one response are reported once.
+        public AdjustementMessageUsageMetricResolver(object request, ICurrentInformationService currentInformationService, IDateTimeHelper dateTimeHelper, bool distinctKeysOnly) : base(request, currentInformationService, dateTimeHelper)
+        {
+            this._distinctKeysOnly = distinctKeysOnly;
+        }
+
+        // Returns the messages to report. Without the option this is the list itself.
+        private IEnumerable<ValidationMessage> SelectMessages(List<ValidationMessage> validationMessages)
+        {
+            if (!this._distinctKeysOnly)
+            {
+                return validationMessages;
+            }
+
+            // GroupBy yields the groups in the order in which their keys first appear.
+            return validationMessages
+                .GroupBy(validationMessage => validationMessage.Key)
+                .Select(messagesWithSameKey => messagesWithSameKey.First());
         }
 
 
@@ -33,11 +57,11 @@
             // A missing or null message list gives an empty result rather than an error.
             if (validationMessages != null)
             {
-                foreach (var validationMessage in validationMessages)
+                foreach (var validationMessage in this.SelectMessages(validationMessages))
                 {
-                    // A fresh base metric is built per message, so entries never share an
-                    // instance. With three messages, the agent and session lookups also run three
-                    // times.
+                    // A fresh base metric is built per reported message, so entries never share an
+                    // instance. With three reported messages, the agent and session lookups also
+                    // run three times.
                     var usageMetric = base.GetUsageMetric();
                     usageMetric.MetricValue = validationMessage.Key;
                     listUsageMetric.Add(usageMetric);
@@ -55,7 +79,7 @@
 
             if (validationMessages != null)
             {
-                foreach (var validationMessage in validationMessages)
+                foreach (var validationMessage in this.SelectMessages(validationMessages))
                 {
                     var usageMetric = base.GetUsageMetric();
                     usageMetric.MetricValue = validationMessage.Key;
